The GetCapabilities example is awkward to call from the command line. Its optional arguments are purely positional, so accept-versions cannot be given without also naming a method. A mistyped method, such as a version string placed where the method belongs, ends the program with an unhandled exception instead of a clear message. Extra arguments are silently ignored.

The method and accept-versions should also be settable by name, in any order and independently of each other. Invalid, conflicting, duplicated or surplus arguments should be reported with a message and the usage text and exit code 2. Every command line that works today must keep working.

Today `Main` reads its arguments purely by position. `args[0]` is the URL, `args[1]` the service, an optional `args[2]` the method, and an optional `args[3]` the accept-versions string. The comment above that code states the consequence itself: versions can only be given after a method. Someone who only wants to send `AcceptVersions` with the default Get request still has to type `Get` first. The method is read with `Enum.Parse(typeof(ProtocolMethod), args[2], true)`, and the comment notes that a name matching no member throws and that nothing catches it. Anything beyond the fourth argument is never looked at.

Take the command line `URL WMS 1.3.0`, with the version placed where it seems natural. Under the present lines, `Enum.Parse` is handed "1.3.0". That is neither a member name nor a valid number, so it throws `ArgumentException`. The program dies with a stack trace rather than a usage message, and the exit code is not one of the three documented in the header. That is the gap I want to close, along with the ordering restriction.

I want named options, `-method` and `-versions`, that can appear anywhere on the line, each followed by its value. The old positional form must keep working unchanged, because anyone running the example today may have it in a script. So `URL WMS Post 1.1.0` must still produce a Post request with `AcceptVersions` set to "1.1.0". Any argument that does not start with a dash stays positional. URLs, service names, method names and version lists never begin with a dash, so the split is unambiguous in practice.

I considered guessing instead of adding options: if `args[2]` does not parse as a method, treat it as accept-versions. That would make `URL WMS 1.3.0` work. But it turns every typo in the method name into a silently different request, which is worse than today's crash. Explicit option names avoid that guess and keep the mistyped-method case an error.

The parsing moves out of `Main` into a helper that returns null on success or a message describing the first problem. It hands back the URL, service, method and accept-versions through out parameters. A message string keeps `Main` simple: print the message and the usage text to standard error, then return 2. The error handling stays in one place and does not spread exceptions for user input through the code. The usage text grows to two lines, one for each form, so it also moves into its own small method.

The helper first walks the arguments. `-method` and `-versions` are matched case-insensitively, in line with how the method value itself is matched. Each takes the next argument as its value. If an option is the last argument, the helper reports that it needs a value. Giving the same option twice is reported as a duplicate rather than letting the last one win. Any other argument beginning with a dash is reported as an unknown option, so a typo like `-version` is not taken as the URL or the service. Everything else is collected into a `List<string>`, which needs `System.Collections.Generic` imported.

The positional list is then checked. Fewer than two entries means URL and SERVICE are missing, which is today's only exit-2 case. More than four entries is now reported. Once options exist, a surplus positional argument is more likely a mistake than something harmless, and dropping it silently would hide that. A third positional argument fills the method and a fourth the accept-versions, as before. If the same setting was already given by option, that conflict is an error rather than a silent precedence rule.

Only after all of this does the method name go through `Enum.Parse`, still case-insensitive, so "post" and "POST" both give Post. The call is wrapped to catch `ArgumentException` and return a message naming the bad value and the expected members. Numeric strings are left alone: they parse exactly as they do today, and changing that is not part of this task. Without any method the default stays `ProtocolMethod.Get`.

Back in `Main`, the request is built from the parsed values as before. `AcceptVersions` is assigned only when a value was given. A positional empty fourth argument therefore still sets an empty string, exactly as `args.Length > 3` did. Everything from the `using` block onward is untouched: the operation, the catch of `OwsServerException` with exit 1, and all printing.

Several comments change. The file header says exit code 2 means fewer than two arguments were given, and that is no longer the whole truth. It now has to say the arguments could not be understood. The class summary's usage line gains the option form. The comment in `Main` about positional arguments and the `Enum.Parse` comment are replaced, because both describe behaviour that no longer holds.

Some examples under the new lines. `URL WMS -versions 1.3.0` sends a Get request with `AcceptVersions` "1.3.0", which previously required typing `Get` first. `-method post -versions 1.1.0 URL WFS` gives a Post request. `URL WMS 1.3.0` now prints "Unknown method 1.3.0; expected Get, Post or PostSoap." followed by the usage lines and exits 2, instead of throwing. `URL WMS Post -method Get` reports the conflict. `URL WMS Get 1.1.0 extra` reports the unexpected "extra". With no arguments, the usage is now preceded by a line saying URL and SERVICE are required. That line and the second usage line are the visible changes for a case that already returned 2.

A test of the helper should pin down that every positional form accepted today yields the same url, service, method and acceptVersions. It should cover options placed before, between and after the positional arguments. It should check that each error case returns a non-null message and leaves `Main` returning 2. That includes a dangling option, duplicate options, option plus positional conflicts, unknown dash arguments, too few or too many positional arguments, and an unknown method name.

@@ -4,9 +4,11 @@
  * GetCapabilitiesOperationBase turns that request into a WebRequest with CreateRequest, then reads
  * the reply with CreateResponse, and both calls must be made in that order on the same operation.
  * Exit code 0 means the reply was printed, 1 that the server reported an exception, and 2 that
- * fewer than two arguments were given.
+ * the arguments could not be understood (missing, unknown, duplicated or conflicting ones, or a
+ * method name that matches no ProtocolMethod member).
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using LANVARIO.Ogc.Ows.Client;
 
@@ -15,27 +17,32 @@
     /// <summary>
     /// Sends a GetCapabilities request and prints what the library parsed from the reply.
     /// Usage: GetCapabilities URL SERVICE [Get|Post|PostSoap] [ACCEPTVERSIONS]
+    ///    or: GetCapabilities URL SERVICE [-method Get|Post|PostSoap] [-versions ACCEPTVERSIONS]
+    /// The options may appear anywhere on the command line.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            // URL and SERVICE are required. The method and accept-versions arguments are optional
-            // and positional, so versions can only be given after a method.
-            if (args.Length < 2)
-            {
-                Console.Error.WriteLine("Usage: GetCapabilities URL SERVICE [Get|Post|PostSoap] [ACCEPTVERSIONS]");
+            // URL and SERVICE are required. The method and accept-versions can follow them by
+            // position, or be given anywhere with -method and -versions, independently of each
+            // other. Any problem with the arguments is reported with the usage text.
+            string url;
+            string service;
+            ProtocolMethod method;
+            string acceptVersions;
+            string error = ParseArguments(args, out url, out service, out method, out acceptVersions);
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                PrintUsage();
                 return 2;
             }
 
-            // The method name is matched case-insensitively, so "post" and "POST" both give Post.
-            // A name that matches no member makes Enum.Parse throw, and that exception is not
-            // caught here. Without a third argument the request is sent with Get.
-            ProtocolMethod method = args.Length > 2 ? (ProtocolMethod)Enum.Parse(typeof(ProtocolMethod), args[2], true) : ProtocolMethod.Get;
-            GetCapabilitiesRequestBase request = new GetCapabilitiesRequestBase(method, args[0], args[1]);
-            if (args.Length > 3)
-            {
-                request.AcceptVersions = args[3];
+            GetCapabilitiesRequestBase request = new GetCapabilitiesRequestBase(method, url, service);
+            if (acceptVersions != null)
+            {
+                request.AcceptVersions = acceptVersions;
             }
 
             GetCapabilitiesResponseBase response;
@@ -114,5 +121,100 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Splits the command line into the request settings. Returns null on success, or a
+        /// message describing the first problem found.
+        /// </summary>
+        private static string ParseArguments(string[] args, out string url, out string service,
+            out ProtocolMethod method, out string acceptVersions)
+        {
+            url = null;
+            service = null;
+            method = ProtocolMethod.Get;
+            acceptVersions = null;
+            string methodName = null;
+            List<string> positional = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                bool isMethod = string.Equals(arg, "-method", StringComparison.OrdinalIgnoreCase);
+                bool isVersions = string.Equals(arg, "-versions", StringComparison.OrdinalIgnoreCase);
+                if (!isMethod && !isVersions)
+                {
+                    if (arg.StartsWith("-", StringComparison.Ordinal))
+                    {
+                        return "Unknown option " + arg + ".";
+                    }
+                    positional.Add(arg);
+                    continue;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    return "Option " + arg + " needs a value.";
+                }
+                i++;
+                if (isMethod ? methodName != null : acceptVersions != null)
+                {
+                    return "Option " + arg + " is given twice.";
+                }
+                if (isMethod)
+                {
+                    methodName = args[i];
+                }
+                else
+                {
+                    acceptVersions = args[i];
+                }
+            }
+
+            if (positional.Count < 2)
+            {
+                return "URL and SERVICE are required.";
+            }
+            if (positional.Count > 4)
+            {
+                return "Unexpected argument " + positional[4] + ".";
+            }
+            url = positional[0];
+            service = positional[1];
+            if (positional.Count > 2)
+            {
+                if (methodName != null)
+                {
+                    return "The method is given both by position and with -method.";
+                }
+                methodName = positional[2];
+            }
+            if (positional.Count > 3)
+            {
+                if (acceptVersions != null)
+                {
+                    return "The accept-versions are given both by position and with -versions.";
+                }
+                acceptVersions = positional[3];
+            }
+
+            // The method name is matched case-insensitively, so "post" and "POST" both give Post.
+            // Without a method the request is sent with Get.
+            if (methodName != null)
+            {
+                try
+                {
+                    method = (ProtocolMethod)Enum.Parse(typeof(ProtocolMethod), methodName, true);
+                }
+                catch (ArgumentException)
+                {
+                    return "Unknown method " + methodName + "; expected Get, Post or PostSoap.";
+                }
+            }
+            return null;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: GetCapabilities URL SERVICE [Get|Post|PostSoap] [ACCEPTVERSIONS]");
+            Console.Error.WriteLine("   or: GetCapabilities URL SERVICE [-method Get|Post|PostSoap] [-versions ACCEPTVERSIONS]");
+        }
     }
 }
